The row list from the effective-length calculator comes back without saying which row each entry is. Two entries can mean an outer row plus one inner row, or two inner rows with no outer row, and a caller has to repeat the calculator's own rules to tell them apart. Let callers ask the calculator for the place of each row (outer, first inner, internal or last inner), matching the calculated rows entry for entry, for both end plates and columns. This matters for labelling and checking results per row. The existing row results and their order must stay unchanged.

CalculateRows decides which rows exist from two facts about the flange, IsExtended and InnerBoltsRowNro, and which formula each one gets from those facts plus HasFlange. It then returns a plain list of RowResults. The decision about what each row is gets made inside the method and is lost on return: the list tells a reader how many rows there are and in what order, but not which of them is the outer row.

The count alone cannot recover it. Take an end plate with an extended flange and InnerBoltsRowNro of 1: the present lines add Ler1_plate and Ler2_plate, so two entries. Now take a flange that is not extended, with InnerBoltsRowNro of 2: they add Ler2_plate and Ler3, again two entries. Entry 0 is an outer row in the first case and an inner row in the second. A caller that wants to name it has to go back to the flange data and repeat the same conditions, including the loop bound for the internal rows, and keep that copy in step with this class.

I want the calculator to answer that itself, with a small enum, RowPosition, and a public GetRowPositions that returns one value per row. For the two cases above it gives Outer, FirstInner and FirstInner, LastInner. With an extended flange and four inner rows it gives Outer, FirstInner, Internal, Internal, LastInner, which lines up with the Ler1, Ler2, Lerx, Lerx, Ler3 sequence that the summary on CalculateRows already describes.

The quick way would be to leave CalculateRows alone and write a second method with the same conditions beside it. I don't like that, because it only moves the duplicated rule from the callers into this class, and the two lists could drift apart at the next change. Instead the positions become the single source: GetRowPositions holds the conditions and the loop, and CalculateRows walks its result and asks CreateRow for each entry. Both lists then have the same length and order by construction, as long as the flange data is not altered between the two calls.

This also tidies the plate and column split. Today the two branches under HasFlange repeat the same IsExtended and InnerBoltsRowNro checks and differ only in whether they pick the plate or the column method. Which rows exist does not depend on that choice, so GetRowPositions does not consult HasFlange at all. CreateRow does, and only for Outer and FirstInner; Internal always maps to Lerx and the last inner row to Ler3, exactly as now.

Another option is to store the position on RowResults itself. That would be handy to read, but it means changing a type that lives outside this class and probably its constructor too, for something the calculator can offer alone. BoltedEndPlateDesign builds one calculator for the end plate and, when there is a column, another for it, and GussetBoltedEndPlateDesign builds its own; all of them call CalculateRows with no arguments. Keeping that signature and its return type means none of them needs to change, and they can pick up the positions when they have a use for them.

The edge worth spelling out is a single inner row. It is both first and last, but the present code gives it the second-row formula and never Ler3, because Ler3 requires InnerBoltsRowNro above 1. So it is reported as FirstInner, and the comment on the enum says so to stop anyone waiting for a LastInner that does not come. With no inner rows and no extension both lists are empty, and with two inner rows the loop for internal rows does not run, as before.

A test should pin the position sequence for extended and non-extended flanges with 0, 1, 2, 3 and 4 inner rows, and check that its count equals that of CalculateRows each time. It should run with and without t_f, since the positions must be identical for a plate and a column. It is also worth checking that the plate and column lengths themselves are the same as today for one configuration of each, because the choice of method now goes through CreateRow.

@@ -5,7 +5,7 @@
  * the column versions, while gusset thicknesses add an alpha factor from edge-distance ratios.
  * CalculateRows returns one entry for an extended outer row and one per inner row, ordered outer
  * to inner. Each entry is built from the method that yields that row's length and its m and n
- * values.
+ * values. GetRowPositions names the place of each of those entries, in the same order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,12 @@
 {
     public class EffectiveLengthCalculator
     {
+        /// <summary>
+        /// Place of a bolt row next to the flange, ordered outer to inner. A single inner row is
+        /// FirstInner, never LastInner.
+        /// </summary>
+        public enum RowPosition { Outer, FirstInner, Internal, LastInner }
+
         readonly NZSConnectionDesign.NZS3404_1997.DesignCode.DesignCodeNZS m_designCode;
         readonly FlangeInfo m_flange;
         readonly double m_b_i;
@@ -203,6 +209,22 @@
             return m_designCode.InternalRowLength(cr_g, e, m_s_p);
         }
 
+        // Only the outer and the first inner row have separate plate and column formulas.
+        RowResults CreateRow(RowPosition position)
+        {
+            switch (position)
+            {
+                case RowPosition.Outer:
+                    return HasFlange() ? new RowResults(Ler1_plate) : new RowResults(Ler1_col);
+                case RowPosition.FirstInner:
+                    return HasFlange() ? new RowResults(Ler2_plate) : new RowResults(Ler2_col);
+                case RowPosition.Internal:
+                    return new RowResults(Lerx);
+                default: // LastInner
+                    return new RowResults(Ler3);
+            }
+        }
+
         public EffectiveLengthCalculator(NZSConnectionDesign.NZS3404_1997.DesignCode.DesignCodeNZS designCode,
             FlangeInfo flangeInfo, double b_i, double s_g, double s_p, 
             double? a_e1, 
@@ -234,30 +256,31 @@
         public IReadOnlyList<RowResults> CalculateRows()
         {
             var res = new List<RowResults>();
-            if (HasFlange())
-            {
-                if (m_flange.IsExtended())
-                    res.Add(new RowResults(Ler1_plate));
-
-                if (m_flange.InnerBoltsRowNro > 0)
-                    res.Add(new RowResults(Ler2_plate));
-            }
-            else // is Column
-            {
-                if (m_flange.IsExtended())
-                    res.Add(new RowResults(Ler1_col));
-
-                if (m_flange.InnerBoltsRowNro > 0)
-                    res.Add(new RowResults(Ler2_col));
-            }
+            foreach (var position in GetRowPositions())
+                res.Add(CreateRow(position));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Position of every row returned by CalculateRows, index for index.
+        /// </summary>
+        public IReadOnlyList<RowPosition> GetRowPositions()
+        {
+            var res = new List<RowPosition>();
+            if (m_flange.IsExtended())
+                res.Add(RowPosition.Outer);
+
+            if (m_flange.InnerBoltsRowNro > 0)
+                res.Add(RowPosition.FirstInner);
 
             // Runs InnerBoltsRowNro - 2 times, once for each row between the first and last inner
             // rows. It does not run for fewer than three inner rows.
             for (int i = 1; (i < m_flange.InnerBoltsRowNro - 1); i++)
-                res.Add(new RowResults(Lerx));
+                res.Add(RowPosition.Internal);
 
             if (m_flange.InnerBoltsRowNro > 1)
-                res.Add(new RowResults(Ler3));
+                res.Add(RowPosition.LastInner);
 
             return res;
         }
